Cancelling the cloud CDP content screen does not really cancel. Entries the user has added or removed stay in the loaded profile's selection, and the user always lands on a new cloud backup main screen, even when the screen was opened from another view that Validate would return to. Cancel should leave the selection as it was when last loaded or saved, in the same list object callers already hold. It should then return to the view the user came from, refreshed as after Validate, or to a fresh main screen if there is none. Validate should behave as it does today.

Cancel today does two things: it removes the three WorkContext keys ProfileFilePath, ProfileName and PreselectTag, and it builds a new CloudBackupMainView with a new CloudBackupMainViewModel and switches to it. It never looks at CurrentCloudProfileInfo and never looks at backToView. Its own summary admits the second point, saying it goes to a fresh main screen even when a back view was supplied.

The first gap is the selection. CurrentSelection returns the SelectionList of the profile itself, not a copy, so anything the screen adds or removes through it lands directly in the profile. That is what makes Validate simple, since it only has to save the object. It also means there is no pending state that Cancel could just drop: by the time the user cancels, the profile already carries the change.

How far that leaks depends on LoadProfileInfo. If it hands out a shared instance, an abandoned selection could be picked up by another screen and saved from there. If it builds a new object on every call, the damage is limited to whoever holds this view model or its list. I have to check which it is, but I do not want Cancel's correctness to rest on the answer. The profile is publicly readable here, and after a cancel it should say what it said before.

The second gap is navigation. Validate already knows how to go back: with a backToView it refreshes that view's data context if it is a ViewModelBase, then switches to it, and only without one does it build the main screen. I know the main cloud backup view model passes its current view when it creates this one, so on that path the two ways out of the same screen end in different places. Validate returns to the existing view and Cancel replaces it.

One option is to make CurrentSelection a working copy and write it into the profile on Validate. That is the textbook approach, but it breaks a contract: the existing test asserts that CurrentSelection and the profile's SelectionList are the same object, and the summary on the property promises that too. Code that holds the list may rely on it. So the live list stays live, and I keep a private copy of the entries on the side instead.

Another option is for Cancel to call LoadProfileInfo again and replace CurrentCloudProfileInfo. That reads storage just to throw something away, it swaps the object under anyone holding it, and if loading returns a shared instance it restores nothing at all. Copying the entries is cheaper and does not depend on how loading works.

So I remember the entries in _storedSelection right after the profile is loaded, and RestoreSelection clears the profile's list and refills it from that copy. Working in place matters: a holder of the list sees the old entries come back, where a replacement list would leave it looking at the abandoned ones. The entries are strings, so copying the list is enough and nothing deeper is needed. Order and duplicates come back exactly as they were.

The copy must also move forward when the profile is saved. Otherwise a view model that is validated and later cancelled would roll its list back past the saved state, and memory would disagree with what was stored. So Validate calls RememberSelection after SaveProfileInfo returns. If saving throws, that call is not reached, and a following Cancel still goes back to the last good state.

Take a profile loaded with the single entry "/home/user/Documents", to which the user adds "/home/user/Pictures" before cancelling. Under the present code the profile's list holds both entries afterwards, because Cancel does not touch it. Under the new code the copy holds only "/home/user/Documents", the list is cleared and refilled, and it ends with that one entry in the same list object. If the user validates first, both entries are saved and remembered, and a later Cancel keeps both.

For navigation, take the same cancel with a back view supplied. At present ChangeSubView receives a newly built CloudBackupMainView; afterwards it receives the supplied view, once its view model has been refreshed. With backToView null, both versions build the fresh main screen. The whole way out moves into LeaveScreen, which removes the three keys and then chooses the destination, and both commands call it. Two copies of that logic are how the two exits came to differ, so I would rather have one than teach Cancel the same branch a second time.

I did consider skipping the refresh on Cancel, since nothing has been saved. But today's Cancel shows a newly constructed view model, so the user gets current data, and returning to an old view without a refresh could show something staler than now. The cost is that a refresh may drop unsaved state in the caller's view model, but building a new main screen drops it as well. The order matters too: the selection is restored before LeaveScreen runs, so if the caller's view model reads the same profile while refreshing, it sees the restored entries.

The missing-data cases need a little care because RememberSelection runs in the constructor. Today a null profile or a null SelectionList does not make construction fail, and copying blindly would introduce an exception there. Both helpers therefore return early in that case, with the copy left empty. If the list was null at load and was later filled, Cancel empties it and does not set it back to null, which is the nearest equivalent that keeps the list object in place.

Validate keeps its sequence: save, remove the keys, refresh the back view if there is one, navigate. The only new step is remembering the entries after the save, which touches nothing but the private copy. The _canBackup condition and its message box stay as they are, since they have nothing to do with leaving the screen. The comments do need attention: the file header, the summary on CurrentSelection, the one on backToView and the one on Cancel all describe the old behaviour or leave out the new one.

Tests should drive the public commands. One should change CurrentSelection, execute CancelCommand, and assert that the entries are back and that the list is still the same object as the profile's SelectionList. A second should cancel with a back view supplied and check that this view is current again and its view model was refreshed; a third should do the same without one and expect the main screen. A fourth should validate a change and then cancel, expecting the saved entries to survive. Both exits should also be checked for leaving none of the three keys in ContextSettings. Whether the navigation runs under the test setup without extra preparation still has to be checked.

@@ -2,9 +2,9 @@
  * Lets the user confirm or cancel a cloud CDP content selection against the cloud profile loaded
  * at construction. The constructor publishes the profiles folder and "profile.xml" into the shared
  * WorkContext settings and clears any PreselectTag. Cancel and Validate both remove those three
- * keys again before navigating. Validate saves the profile, then returns either to a fresh cloud
- * backup main screen or, when one was supplied, to the caller's view after refreshing its view
- * model.
+ * keys again before navigating. Validate saves the profile; Cancel puts the selection back to what
+ * it was when last loaded or saved. Both then return either to a fresh cloud backup main screen
+ * or, when one was supplied, to the caller's view after refreshing its view model.
  */
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -35,7 +35,8 @@
         public ICommand CancelCommand { get; set; }
         /// <summary>
         /// Returns the profile's own SelectionList, so edits made through it change the very
-        /// profile that Validate saves.
+        /// profile that Validate saves. Cancel puts the stored entries back into this same list
+        /// object.
         /// </summary>
         public List<string> CurrentSelection
         {
@@ -61,10 +62,14 @@
 
         public CloudProfileInfo CurrentCloudProfileInfo { get; private set; }
         /// <summary>
-        /// The view to return to after Validate. It stays null when the parameterless constructor
-        /// is used alone.
+        /// The view to return to after Validate or Cancel. It stays null when the parameterless
+        /// constructor is used alone.
         /// </summary>
         ViewBase backToView = null;
+        /// <summary>
+        /// Copy of the selection as it was last loaded or saved, which Cancel puts back.
+        /// </summary>
+        private readonly List<string> _storedSelection = new List<string>();
 
         #region Contructors
         /// <summary>
@@ -78,6 +83,7 @@
         public CloudBackupCDPContentViewModel()
         {
             CurrentCloudProfileInfo = CloudProfileManagement.LoadProfileInfo();
+            RememberSelection();
             ValidateCommand = new DelegateCommand<object>(Validate, OnCanValidate);
             CancelCommand = new DelegateCommand<object>(Cancel, OnCanCancel);
             WorkContext.Instance.ContextSettings["ProfileFilePath"] = CloudProfileManagement.GetProfilesFolderPath();
@@ -86,21 +92,36 @@
         }
         #endregion
         /// <summary>
-        /// Leaves without saving and always goes to a fresh cloud backup main screen, even when a
-        /// back view was supplied.
+        /// Leaves without saving. The selection is restored first, so that a back view which is
+        /// refreshed on the way out does not meet the abandoned entries.
         /// </summary>
         private void Cancel(object o)
         {
-            WorkContext.Instance.ContextSettings.Remove("ProfileFilePath");
-            WorkContext.Instance.ContextSettings.Remove("ProfileName");
-            WorkContext.Instance.ContextSettings.Remove("PreselectTag");
-            CloudBackupMainView _cbmv = new CloudBackupMainView();
-            _cbmv.VM = new CloudBackupMainViewModel();
-            ViewBase.ChangeSubView(_cbmv, true);
+            RestoreSelection();
+            LeaveScreen();
         }
         private static bool OnCanCancel(object o)
         {
             return true;
+        }
+        /// <summary>
+        /// Copies the entries, so that later changes to the profile's own list do not reach them.
+        /// </summary>
+        private void RememberSelection()
+        {
+            _storedSelection.Clear();
+            if (CurrentCloudProfileInfo == null || CurrentCloudProfileInfo.SelectionList == null) return;
+            _storedSelection.AddRange(CurrentCloudProfileInfo.SelectionList);
+        }
+        /// <summary>
+        /// Refills the profile's own list instead of replacing it, because callers may hold that
+        /// list through CurrentSelection.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (CurrentCloudProfileInfo == null || CurrentCloudProfileInfo.SelectionList == null) return;
+            CurrentCloudProfileInfo.SelectionList.Clear();
+            CurrentCloudProfileInfo.SelectionList.AddRange(_storedSelection);
         }
         private void Validate(object o)
         {
@@ -110,26 +131,35 @@
                 // The profile is saved before the WorkContext keys are removed and before any
                 // navigation.
                 CloudProfileManagement.SaveProfileInfo(CurrentCloudProfileInfo);                    
-                WorkContext.Instance.ContextSettings.Remove("ProfileFilePath");
-                WorkContext.Instance.ContextSettings.Remove("ProfileName");
-                WorkContext.Instance.ContextSettings.Remove("PreselectTag");
-                if (backToView == null)
-                {
-                    CloudBackupMainView _cbmv = new CloudBackupMainView();
-                    _cbmv.VM = new CloudBackupMainViewModel();
-                    ViewBase.ChangeSubView(_cbmv, true);
-                }
-                else
-                {
-                    // The back view is reused as it is, so its view model is refreshed first; a
-                    // data context that is not a ViewModelBase is skipped.
-                    ViewModelBase _vm = backToView.DataContext as ViewModelBase;
-                    if (_vm != null) _vm.RefreshDataContent();
-                    ViewBase.ChangeSubView(backToView, true);
-                }
+                RememberSelection();
+                LeaveScreen();
             }
             else
                 ViewModelSimulationFactory.ShowMessageBox(GenericTranslateManager.GetInstance().getValueByKey("IDS_ERR_001"), STUIMvvmCommon.Service.MessageBoxButton.OK, null);
+        }
+        /// <summary>
+        /// The common way out for Validate and Cancel: removes the WorkContext keys, then goes to
+        /// the back view or, without one, to a fresh cloud backup main screen.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            WorkContext.Instance.ContextSettings.Remove("ProfileFilePath");
+            WorkContext.Instance.ContextSettings.Remove("ProfileName");
+            WorkContext.Instance.ContextSettings.Remove("PreselectTag");
+            if (backToView == null)
+            {
+                CloudBackupMainView _cbmv = new CloudBackupMainView();
+                _cbmv.VM = new CloudBackupMainViewModel();
+                ViewBase.ChangeSubView(_cbmv, true);
+            }
+            else
+            {
+                // The back view is reused as it is, so its view model is refreshed first; a
+                // data context that is not a ViewModelBase is skipped.
+                ViewModelBase _vm = backToView.DataContext as ViewModelBase;
+                if (_vm != null) _vm.RefreshDataContent();
+                ViewBase.ChangeSubView(backToView, true);
+            }
         }
         private static bool OnCanValidate(object o)
         {
